Editing an issued sales invoice does not always carry its links across correctly. If nothing has been counted as received, receipts and receipt allocation lines that point at the invoice stay on the voided original instead of following to the replacement. And if the original billed pending charges but had no source order, any order the replacement was issued with is wiped.

Each link should move on its own terms, so the paperwork stays with the live document. Invoices whose money was collected on issue should behave as they do now, and so should the refusal when more was received than the new total.

Once the replacement has been issued, the handler brings the original's links over to it. Two of those moves hang on a condition that belongs to something else. The receipts wait on the received amount, and the source order is written whenever there is an order or a charge. Both conditions are right for the common invoice and wrong for the less common one, which is why the fault is easy to miss.

Take the receipts first. The handler returns as soon as `received <= 0m`, and the comment there says that with nothing received there is no receipt to move. That doesn't follow. `received` comes from `PaidAmount` on the original, while a receipt is tied to the invoice by its link. A receipt that is linked but hasn't yet reduced the balance, probably something like a cheque still waiting to clear, leaves `PaidAmount` at zero and is skipped. It then points at a voided document that has been given another number.

The inconsistency shows with two invoices that each have such a receipt. On the first, another receipt has already paid 300, so `received` is 300, the early return is passed, and the walk that points every linked receipt at the replacement is reached. On the second, `received` is 0 and that walk never runs. The same kind of receipt follows or stays behind depending on an unrelated payment. With the new condition both invoices reach the walk, and only the first records a payment, of 300.

I can't simply drop the early return, because `received` is also zero when the original was collected on issue. There the void takes the money back out of cash or bank and the replacement collects under its own payment mode, so handing over anything tied to that first collection could credit it twice in the paperwork. I therefore keep that flag in a local next to the received amount, read before the void like the other values the handler needs later, and return early on it. Cash invoices keep today's path. Reading the flag from the original after the void would be shorter, but it would depend on the void leaving it alone, which I would have to check.

With zero now allowed past that point, the two money steps need their own guard. The refusal compares the new total with what was received, and I make it apply only when `received` is above zero, so an edit with no money behind it can't be turned away with a message about money. Recording the payment gets the same guard, so a zero payment is never written to the replacement. For positive amounts nothing changes: 500 received against a new total of 450 is still refused, and 500 against 500 is still accepted.

The source order is the mirror image. The block runs when there is an order or at least one charge, and it always calls `SetSourceOrder(sourceOrder, userId)`. With no order on the original and one billed charge, that call passes null. If the replacement was issued with an order of its own, which the ordinary create path probably allows, the order is cleared straight after being set. Without the charge, the same edit would have left it alone.

I split that block into two: the order is written only when the original had one, and the charges are re-billed only when there are some. A null check inside the shared block would also work, but then the replacement would be loaded for a charges-only edit that no longer needs it. The cost of splitting is a second save when both are present, which seems acceptable for an edit. An original that did have an order still passes it on.

Tests already replace both an issued invoice and a cash one, and those should hold as they are. New cases should pin a linked receipt with nothing paid moving to the replacement while its paid amount stays zero, the same for an allocation line, a cash original leaving its links where they were, and a charges-only original not clearing the replacement's order. The class summary should also say that the links move whether or not money has been counted, since that is now the promise.

@@ -23,7 +23,8 @@
 /// Any amount already received against the invoice moves to the replacement: the edit must stay a
 /// credit invoice (<c>PaymentMode: null</c>), and it is refused if the new total is below what was
 /// received. Receipts and receipt allocation lines pointing at the original are moved onto the
-/// replacement.
+/// replacement, even when none of them has counted towards the paid amount yet. The exception is
+/// an original collected on issue: its money goes back with the void, so nothing follows it.
 /// </summary>
 public sealed record ReplaceSalesInvoiceCommand(Guid InvoiceId, CreateFullSalesInvoiceCommand Invoice)
     : IRequest<Result<SalesInvoiceDto>>, IAffectsDashboardStats, IPostsToBooks, IAllOrNothing, INeedsApproval, ICarriesTax
@@ -124,7 +125,8 @@
         // Captured before the payment is reversed below, because this is the amount later carried
         // to the replacement. Money collected on issue isn't carried: the void takes it back out
         // of cash or bank, and the replacement collects as its own payment mode says.
-        var received = old.IsCollectedOnIssue ? 0m : old.PaidAmount;
+        var collectedOnIssue = old.IsCollectedOnIssue;
+        var received = collectedOnIssue ? 0m : old.PaidAmount;
         // Editing never touches the receipt or the customer register: the invoice either becomes —
         // or stays — a credit invoice with the outstanding balance intact, and the issued
         // replacement is paid for that amount below.
@@ -176,12 +178,20 @@
         // KeepNumber makes the create path reuse the original number, and InvoiceNumber is cleared
         // so no typed number competes with it.
         var saved = await _mediator.Send(request.Invoice with { KeepNumber = number, InvoiceNumber = null }, ct);
-        // The replacement is reloaded only when there is an order or a charge to re-link.
+        // Only an original that had an order passes one on; otherwise the replacement keeps
+        // whatever order it was issued with.
         if (saved.IsSuccess &&
-            (sourceOrder != null || pending.Count > 0))
+            sourceOrder != null)
         {
             var invoice = await _context.SalesInvoices.FirstAsync(i => i.Id == saved.Value.Id, ct);
             invoice.SetSourceOrder(sourceOrder, userId);
+            await _context.SaveChangesAsync(userId, ct);
+        }
+
+        // The charges are re-billed whether or not there was an order.
+        if (saved.IsSuccess &&
+            pending.Count > 0)
+        {
             foreach (var charge in await _context.PendingCharges
                          .Where(c => pending.Contains(c.Id))
                          .ToListAsync(ct))
@@ -199,15 +209,16 @@
             await _context.SaveChangesAsync(userId, ct);
         }
 
-        // With nothing received, there is no money or receipt to move.
+        // Money collected on issue went back with the void, so there is nothing to move. A credit
+        // invoice goes on even with nothing received: a receipt can be linked to it all the same.
         if (saved.IsFailure ||
-            received <= 0m)
+            collectedOnIssue)
         {
             return saved;
         }
 
-        // Carry the money onto the issued replacement.
-        if (saved.Value.TotalAmount < received)
+        // Carry the money, if any, onto the issued replacement.
+        if (received > 0m && saved.Value.TotalAmount < received)
         {
             // A receipt of 500 against a new total of 450 is refused, while a new total of exactly
             // 500 is accepted.
@@ -217,9 +228,12 @@
         }
 
         var edited = await _context.SalesInvoices.FirstAsync(i => i.Id == saved.Value.Id, ct);
-        // A receipt of 300 against an edited total of 1,000 leaves 700 outstanding on the
-        // replacement.
-        edited.RecordPayment(received, userId);
+        if (received > 0m)
+        {
+            // A receipt of 300 against an edited total of 1,000 leaves 700 outstanding on the
+            // replacement.
+            edited.RecordPayment(received, userId);
+        }
 
         // Point every receipt still linked to the voided original at the replacement.
         foreach (var receipt in await _context.CustomerReceipts
